The check for whether a cheque is a transfer (enteghali) takes only one cheque at a time. Anyone holding several cheques has to write their own loop, handle repeated cheques and match each answer back to its cheque. Let callers ask about a set of cheques in one call, get the answer per cheque, and be able to stop partway. The single-cheque check must keep working as it does.

CheckSHA2re_ISEnteghaliAsync takes one guid, goes to IViewCheckShRepository through the company cache, and returns a bare bool. That suits a single cheque, but the answer does not say which cheque it belongs to. Code with a selection of cheques must therefore loop, keep its own pairing of guid and result, and decide what to do when the same cheque appears twice. I want that written once, next to the single check, so every caller gets the same behaviour.

I add a static method, GetEnteghaliStatesAsync, which takes the context string, a sequence of guids, the transaction name and a cancellation token, and returns a dictionary from guid to bool. It calls the existing single check for each cheque instead of reaching into the repository itself, so the rule for what counts as a transfer stays in one place. A true bulk query would save round trips, but it needs a new repository member and an implementation in each persistence version, which is a larger change. I also give it its own name instead of overloading the single check: a call passing a bare default as the guid would become ambiguous between the two signatures.

Starting every check together with Task.WhenAll is tempting, but all of them carry the same tranName. If that names an open transaction, overlapping commands on it are probably unsafe, so I await each check before starting the next. The guids are copied into a HashSet first. That removes repeats, and it also means a caller changing its own list while a check is awaited does not break the enumeration. The new method needs System.Collections.Generic, so that using comes in as well.

Take cheques A, B and A again, where A is a transfer and B is not. Today a caller makes three calls and gets true, false, true, which it has to pair up by position. With the new method two checks run and the result holds A as true and B as false. An empty sequence gives an empty dictionary without any check being made. If a check throws, the exception reaches the caller and no partial dictionary is returned. A cancelled token has the same effect, but it is only looked at before each check, so one already running is allowed to finish.

A test should pin down the A, B, A case with exactly two checks, the empty input, the transaction name arriving unchanged in every check, and a token cancelled after the first check preventing the second. The version 5 cheque repository throws NotSupportedException from GetA2reAsync; whether it supports the transfer check still has to be confirmed. If it does not, the new method fails there just as the single check would. The single check itself is untouched, so its present callers get what they get now.

@@ -5,6 +5,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,6 +61,35 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckShRepository.CheckSHA2re_ISEnteghaliAsync(guid, default, tranName);
         }
         /// <summary>
+        /// Runs the transfer check for several cheques and returns the answer for each one.
+        /// A cheque that is passed more than once is checked once and has one entry in the result.
+        /// </summary>
+        /// <param name="contextGuid"></param>
+        /// <param name="guids">The cheques to check; an empty sequence gives an empty result.</param>
+        /// <param name="tranName">Passed unchanged to the check of every cheque.</param>
+        /// <param name="token">Looked at before each check; a check already running is not interrupted.</param>
+        /// <returns>For each cheque guid, true when the cheque is a transfer.</returns>
+        public static async Task<Dictionary<Guid, bool>> GetEnteghaliStatesAsync(string contextGuid, IEnumerable<Guid> guids, string tranName = "", CancellationToken token = default)
+        {
+            var states = new Dictionary<Guid, bool>();
+
+            // The set drops repeats and is a copy, so the caller may change its own list while
+            // a check is awaited.
+            var distinctGuids = new HashSet<Guid>(guids);
+
+            foreach (var guid in distinctGuids)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // One at a time: every check carries the same transaction name, so they must
+                // not overlap.
+                var isEnteghali = await CheckSHA2re_ISEnteghaliAsync(contextGuid, guid, tranName);
+                states.Add(guid, isEnteghali);
+            }
+
+            return states;
+        }
+        /// <summary>
         /// One lock shared by every instance of this type, but no method in this type takes it.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
